When a bevel or pen tool holds a type that has no token of its own, PathStartToken quietly answers with the token of an ordinary tool: "F0" for bevels, "Y1" for pens. Nothing tells anyone that this happened, so a type left out of the mapping looks just like a deliberate Normal or DebossWide choice and may only be noticed in the finished output. We want a diagnostic warning that names the tool, the type and the token used instead. It must not repeat on every read of the same tool, and the returned tokens must stay as they are.

Both tools choose their start token with a switch over an enum, and both let the default label share a body with a real member. In CMCBevelTool, default sits with BevelToolType.Normal and returns "F0". In CMCPenTool, it sits with PenToolType.DebossWide and returns "Y1". Once the value is returned, a requested Normal and an unknown bevel are the same string, so nothing downstream can tell them apart. The getter is the last place where the difference is still known.

The likeliest way to get there is ordinary maintenance: someone adds a member to one of the enums and forgets the switch. The compiler is satisfied because default covers it, and the tool then starts its path with the wrong token. A cast from a stray integer ends the same way. I want that to leave a trace that names the type, because the token alone gives no clue.

Throwing from default would be louder, but callers get a usable string today and probably depend on always getting one, so I keep the fallback and only report it. I also decide against checking the value with Enum.IsDefined when it is assigned. That would catch stray integers but miss the more interesting case, a properly defined member that the switch does not know. The default branch is by construction the exact set of unmapped values, so reporting there needs no second list to maintain. It does mean splitting default from Normal and from DebossWide, since neither of those legitimate choices should warn.

For output I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, needs no logger passed into the tools, and lets the host decide through its listeners where messages go. Its calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for the release build here.

PathStartToken is a property, and probably something reads it many times while a job is written out. A warning on every read would bury the useful one. Each tool therefore remembers the last type it reported and stays silent while that type is unchanged. The remembered value has to be nullable: with a plain enum field, an unmapped type whose numeric value is zero would equal the field's initial state and never be reported. The memory is per instance, so two tools with the same unmapped type give two warnings, which I accept over static state shared between tools.

Take a bevel tool holding (BevelToolType)999, assuming no member has that number. Today the getter returns "F0" and says nothing. Afterwards it still returns "F0", and the first read also traces: CMCBevelTool: bevel type 999 (999) has no start token, using "F0". A second read returns "F0" silently. A tool holding BevelToolType.Normal returns "F0" with no message, before and after. For a defined but unmapped member, the message shows its name followed by its number, which is why the text formats the value twice.

The getters now write a private field, so a debugger window that evaluates the property can use up the one report. That is tolerable for a diagnostic, and the token itself never depends on the field. The summary on bevel does need mending, though: it says bevel is the only state PathStartToken reads, which stops being true. What remains true, and what matters to a reader, is that bevel alone decides the token.

A test should attach a listener to Trace and pin down four things for each tool: an unmapped value still yields "F0" or "Y1", the first read produces exactly one warning containing the type, a repeated read adds none, and switching to a different unmapped type produces a new one. It should also confirm that Normal and DebossWide stay silent, since separating them from default is the part most easily undone by a later tidy-up.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Drawing;
 using System.Text.RegularExpressions;
@@ -15,10 +16,15 @@
 	public class CMCBevelTool : Tool
 	{
 		/// <summary>
-		/// This is the only state PathStartToken reads, so changing Bevel changes the token on the
-		/// next read.
+		/// This alone decides the token that PathStartToken returns, so changing Bevel changes the
+		/// token on the next read.
 		/// </summary>
 		BevelToolType bevel;
+		/// <summary>
+		/// The last unmapped bevel type that was traced, or null if there was none. It keeps
+		/// repeated reads of PathStartToken from repeating the same warning.
+		/// </summary>
+		BevelToolType? reportedBevel;
 		public BevelToolType Bevel
 		{
 			get { return bevel; }
@@ -37,9 +43,17 @@
 				switch (bevel)
 				{
 					case BevelToolType.Normal:
-					// Grouping default with Normal means any enum value not listed here returns
-					// "F0".
+						return "F0";
+					// Any enum value not listed here also returns "F0", but unlike Normal it is
+					// traced, because the token does not show which type was asked for.
 					default:
+						if (reportedBevel != bevel)
+						{
+							reportedBevel = bevel;
+							Trace.TraceWarning(
+								"CMCBevelTool: bevel type {0} ({0:D}) has no start token, using \"F0\".",
+								bevel);
+						}
 						return "F0";
 					case BevelToolType.Ninety:
 						return "F1";
@@ -104,6 +118,11 @@
 	{
 		PenToolType pen;
 		/// <summary>
+		/// The last unmapped pen type that was traced, or null if there was none. It keeps
+		/// repeated reads of PathStartToken from repeating the same warning.
+		/// </summary>
+		PenToolType? reportedPen;
+		/// <summary>
 		/// Only the constructor applies the zero-to-one rule, so setting PenNumber to 0 afterwards
 		/// makes a numbered type produce, for example, "P0".
 		/// </summary>
@@ -163,8 +182,17 @@
 					case PenToolType.Crease:
 						return "X" + penNumber.ToString();
 					case PenToolType.DebossWide:
-					// Any pen type not listed here falls through to DebossWide's "Y1".
+						return "Y1";
+					// Any pen type not listed here also returns DebossWide's "Y1", but it is
+					// traced, because the token does not show which type was asked for.
 					default:
+						if (reportedPen != pen)
+						{
+							reportedPen = pen;
+							Trace.TraceWarning(
+								"CMCPenTool: pen type {0} ({0:D}) has no start token, using \"Y1\".",
+								pen);
+						}
 						return "Y1";
 					case PenToolType.DebossMed:
 						return "Y2";
